OutlookItem repeats itself in several spots. The two constructors carry the same setup side by side, so a change to how an item starts out has to be made twice. Four text properties each spell out the same read and conversion to a string, and the check for a mail item is written out in two getters. Please bring each of these down to one place, so that the class is easier to change without its parts drifting apart. This is a tidy-up only: public members, returned values and exceptions must stay exactly as they are for callers.

The one-argument constructor is the clearest problem. It stores the item, takes its type, builds the empty m_args array, clears m_isItemTypeInitialized, sets m_itemType to NoItemType, and then sets storeID and folderName to null. The four-argument constructor stores the item, takes its type, resets the same two kind fields and then keeps the values it was given. The only real difference is where the store and folder values come from.

The copies have already drifted a little. The short constructor assigns null to storeID and folderName but says nothing to folderID in code, and a comment has to explain that the field keeps its default null. That is harmless today, but it is the sort of gap that duplication produces: a fourth stored value could easily be set in one constructor and forgotten in the other.

I chain the short constructor to the long one with three nulls. I prefer that to a private setup method called from both, because the long constructor is already the general case, and a setup method would still leave two bodies to keep in step. With chaining, folderID gets an explicit null, which is the value it holds now. The comment about the bare colon in ID stays true, so I keep that part and drop the part about the default.

Take a call such as new OutlookItem(item) with a valid item. Under the present lines storeID, folderName and folderID all end up null, m_itemType is NoItemType and m_isItemTypeInitialized is false. Under the new lines the same five fields hold the same five values, only assigned by the other constructor. Passing a null item still fails with a NullReferenceException at m_item.GetType(), because the chained constructor makes that same call right after storing the item.

The second repetition is in SenderName, To, EntryID and Subject. Each calls GetPropValue with its own constant and then ToString on the result. I put that pair into one private helper, GetStringValue, and each getter passes it the constant it already uses. If the read yields the string "Budget" for Subject, the getter returns "Budget" before and after. If it yields an empty string, the getter returns an empty string both times.

There is one edge I deliberately leave alone. If a property read succeeds but yields null, ToString throws a NullReferenceException today, and the helper throws the same one. Turning null into an empty string would be tempting, now that there is a single place to do it, but it would change what callers get, and this work is meant to change nothing of that kind. I say so in the helper's comment so that the behaviour is known rather than accidental.

I also considered folding the conversion into GetPropValue itself, or making it generic. The Parent getter returns the raw object from GetPropValue, so a version that always gives a string does not fit it. A generic version would mostly move casts around without removing a repeated step. A thin helper on top leaves GetPropValue as it is.

The third repetition is the mail check. One getter compares m_itemType with olMailItem and then returns true or false in separate branches; the other makes the same comparison to decide between the item cast to MailItem and null. The first can simply return the comparison, and the second can ask IsMail. With m_itemType at NoItemType the two give false and null, as now; with olMailItem they give true and the cast item, as now. I must not route either of them through ItemType. The comment beside IsMail describes an answer taken from the cached kind without computing it, and callers may depend on that, so both getters keep reading the stored field only.

Comments need a little care as well. The note at the top of the long constructor about the store ID and folder details now belongs beside the assignments it explains, with a word on the nulls that arrive from the short form. The top of that constructor should say instead that it does the setup for both, so nobody later adds something there that suits only the filtered case.

A test should pin down the things most easily broken here. An object built with the one-argument constructor should report null for Folder and FolderID and an ID ending in a colon. An object whose kind has not been worked out should give false for IsMail and null for GetItem, even around a mail item. The four text properties should return the item's own values. Since the item is held as a plain object, a small public class with those properties can probably stand in for a real item in most of these checks, though Dispose would still need a COM object.

@@ -54,7 +54,7 @@
         // With filter
         public OutlookItem(Object item, string storeID, string folderName, string folderID)
 		{
-			// The store ID and folder details are kept for ID, Folder and FolderID.
+			// Does the setup for both constructors.
 			m_item = item;
 			m_type = m_item.GetType();
 
@@ -63,6 +63,9 @@
 
 			m_isItemTypeInitialized = false;
 			m_itemType = NoItemType;
+
+            // Kept for ID, Folder and FolderID. All three are null when they come from the
+            // one-argument constructor.
             this.storeID = storeID;
             this.folderName = folderName;
             this.folderID = folderID;
@@ -70,19 +73,9 @@
 
         // Without filtering
         public OutlookItem(Object item)
-        {
-            // folderID is left at its default null and storeID is null, so ID ends in a bare
-            // colon.
-            m_item = item;
-            m_type = m_item.GetType();
-
-            // Pass this array to every GetPropValue() calls so it won't have to redefine the array every time
-            m_args = new object[0];
-
-            m_isItemTypeInitialized = false;
-            m_itemType = NoItemType;
-            storeID = null;
-            folderName = null;
+            : this(item, null, null, null)
+        {
+            // storeID is null, so ID ends in a bare colon.
         }
 		#region IDisposable Members
 
@@ -142,10 +135,7 @@
             // even for a mail item.
             get
             {
-                if (m_itemType == Outlook.OlItemType.olMailItem)
-                    return true;
-                else 
-                    return false;
+                return m_itemType == Outlook.OlItemType.olMailItem;
             }
         }
 
@@ -167,10 +157,7 @@
         {
             get 
             {
-                if (m_itemType == Outlook.OlItemType.olMailItem)
-                    return (Outlook.MailItem)m_item;
-                else
-                    return null;
+                return IsMail ? (Outlook.MailItem)m_item : null;
             }
         }
 
@@ -186,7 +173,7 @@
         {
             get
             {
-                return  GetPropValue(OlSenderName).ToString();
+                return GetStringValue(OlSenderName);
             }
         }
 
@@ -194,7 +181,7 @@
         {
             get
             {
-                return GetPropValue(OlTo).ToString();
+                return GetStringValue(OlTo);
             }
         }
 
@@ -230,7 +217,7 @@
         {
             get
             {
-                return GetPropValue(OlEntryID).ToString();
+                return GetStringValue(OlEntryID);
             }
         }
 
@@ -238,7 +225,7 @@
         {
             get
             {
-                return GetPropValue(OlSubject).ToString();
+                return GetStringValue(OlSubject);
             }
         }
 
@@ -277,6 +264,16 @@
             {
                 return GetPropValue(OlParent);
             }
+        }
+
+        /// <summary>
+        /// Reads a property through GetPropValue and returns it as text, so a failed read gives
+        /// an empty string. A read that succeeds with a null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private string GetStringValue(string propertyName)
+        {
+            return GetPropValue(propertyName).ToString();
         }
 
         /// <summary>
